Reading a price range back for filtering leaves too much to the caller. A successful range parse may yield either one price or two, and nothing says which of the two is the lower. A filter that assumes two ascending prices can read past the end of a one-price result, or match nothing when the range is written high to low. Filters need a dependable way to get a lower and an upper price from a range string, with a plain failure when there is no usable range. Existing parsing and formatting calls must keep working as they do now.

The weak point is the contract of TryParseRange. Its summary says a price of style £1.23+ becomes a range of £1.23-£1.23, which suggests two values always come back. The returns text then says a successful parse gives either a two element or a single element collection. Both are success, so a caller that gets true still has to check how many prices it holds before it knows what the range is. Nothing in the comment promises that the first element is the lower one either.

That matters because the remarks name filters as the users, and a filter really wants two numbers: the lowest price to keep and the highest. Every filter has to derive those from the list by itself, and the two easy mistakes are indexing a second element that is not there and trusting the order. I would rather settle both once, next to the contract that creates the ambiguity.

I don't want to change TryParseRange itself. Narrowing it to always return two elements would alter what current callers get, and its body lives in the implementing class, not in this interface. Adding a member to IPriceFormatter is also unattractive: ClientSessionPriceFormatter implements the interface, so it would stop compiling until it gained the member, as would any test double. A default implementation on the interface avoids that only if every target runtime supports the feature, which would have to be checked. An extension method has neither problem, so PriceRangeExtensions.TryParseRangeBounds sits beside the interface and works through the existing TryParseRange.

Take a range string for which TryParseRange succeeds with the single element 1.23. Today a filter that reads results[1] fails with an out-of-range exception, even though the parse reported success. With TryParseRangeBounds the first and last elements are the same one, so minPrice and maxPrice are both 1.23. That is the same outcome the summary already describes for £1.23+, so the two forms of a lone price now agree. It also means £1.23+ is still not an open-ended range; I am keeping the documented rule, not reinterpreting it.

Now take £4.56 - £1.23. The formatter probably returns the values in the order they are written, 4.56 and then 1.23. A filter keeping prices from the first value up to the second then matches nothing at all. Passing both through Math.Min and Math.Max gives 1.23 and 4.56 whichever way round they arrive, and an ascending range comes out unchanged. Math is the only reason the file needs the System namespace.

Failure should be just as plain. If TryParseRange returns false, the new method returns false and both bounds are 0. I treat a null collection, an empty one, or one with more than two prices in the same way, because none of those fits the documented result and picking two values out of three would be a guess. Callers have to look at the return value, since 0 is also a legitimate price, and the comment says so.

One trap appears once bounds can be read back. They come out minimum first, while the decimal overload of FormatPrice takes price and then minPrice. Both are decimals, so the compiler won't notice a swap. ClientSessionPriceFormatter passes the maximum and then the minimum to it, which confirms that price is the upper end. A short remark on that overload is enough; reordering its parameters would silently break callers.

A test can use a small stub of IPriceFormatter whose TryParseRange returns chosen lists. It should pin down one price, two ascending prices, two descending prices, an empty list, three prices and a false return, checking the bounds as well as the result. A separate test against the real formatter would be worthwhile for £1.23 - £4.56 and £1.23+, so that the documented examples are covered from string to bounds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AlmeTix.Shared.Services.Interfaces
@@ -5,6 +6,8 @@
     /// <summary>
     /// Formats and parses prices under the project's currency rules. Formatting and parsing should
     /// round-trip, because filters parse the strings this interface produces.
+    /// Callers that need the lower and upper price of a range should read them with
+    /// <see cref="PriceRangeExtensions.TryParseRangeBounds"/>.
     /// </summary>
     public interface IPriceFormatter
     {
@@ -31,6 +34,8 @@
         /// <summary>
         /// Formats a raw decimal and/or a minimum prices into a price range formatted for the project.
         /// </summary>
+        /// <remarks>The price is the upper end of the range, so bounds read back from a range
+        /// are passed as maximum first, then minimum.</remarks>
         string FormatPrice(decimal price, decimal minPrice, bool showZeroDecimals = false, bool isForAccessibility = false);
 
         /// <summary>
@@ -61,7 +66,43 @@
         /// <returns>If parsing successful then true and with results populated
         /// with either a two element or single element collection.  Else if parsing
         /// fails then false.</returns>
-        /// <remarks>Used by filters to help create filters on price ranges.</remarks>
+        /// <remarks>Used by filters to help create filters on price ranges. Check the number of
+        /// results before indexing them, and do not rely on the lower price coming first.</remarks>
         bool TryParseRange(string priceRange, out IReadOnlyList<decimal> results);
     }
+
+    /// <summary>
+    /// Reads price ranges as a lower and an upper price.
+    /// </summary>
+    public static class PriceRangeExtensions
+    {
+        /// <summary>
+        /// Parses a price range from its presentation format into its lower and upper price.
+        /// A single price is used for both ends, and a range written high to low is put in order.
+        /// </summary>
+        /// <returns>True if the range holds one or two prices. Otherwise false, with both
+        /// bounds set to 0; as 0 can also be a real price, always check the result.</returns>
+        public static bool TryParseRangeBounds(this IPriceFormatter priceFormatter, string priceRange, out decimal minPrice, out decimal maxPrice)
+        {
+            minPrice = 0m;
+            maxPrice = 0m;
+
+            if (!priceFormatter.TryParseRange(priceRange, out var prices))
+            {
+                return false;
+            }
+
+            if (prices == null || prices.Count < 1 || prices.Count > 2)
+            {
+                return false;
+            }
+
+            var first = prices[0];
+            var last = prices[prices.Count - 1];
+
+            minPrice = Math.Min(first, last);
+            maxPrice = Math.Max(first, last);
+            return true;
+        }
+    }
 }
